Calling BuildLookups a second time on the same HmiProjectConverter gives every window, macro and label a new guid, so output written with the earlier ones no longer matches. A source project with repeated ids or label names stops at the first clash, with some lookups already replaced.

A repeated call should keep the guid of everything still in the project and give new guids only to newcomers. Unusable keys (duplicates, and text objects without a name) should be reported together in one ArgumentException, leaving the existing lookups untouched. Lookup results otherwise stay as they are.

BuildLookups fills four dictionaries, and three of them hold guids. Each of those three is made by ToDictionary with a value selector that calls Guid.NewGuid, so every run of the method draws a full new set. The comment above the window line admits it: values already handed out no longer match afterwards. Nothing in the method looks at what an earlier run has assigned.

That matters because these guids are identities. A window's guid ends up in the converted window information, while other parts of the conversion ask for the same guid to refer to that window. BuildLookups is called from two places in the program, HmiProjectTransformer and HmiProjectTransformJob. Whether a single converter ever passes through both still has to be checked, but the method is public and repeatable, so it should be harmless to repeat.

The second weakness is in the same lines. ToDictionary throws at the first repeated key and says little about which collection is at fault. If the macros contain a duplicate, the two window dictionaries have already been assigned by then. After a failed second call the converter holds new window guids beside old macro and label guids, which is worse than either complete state.

A concrete case for the first problem: the project has windows 7 and 9. The first call gives window 7 some guid A, and GetWindowGuid(7) returns A. Under the present lines a second call gives window 7 an unrelated guid B, and anything that stored A is orphaned. Under the new lines the second call finds 7 in the previous lookup and reuses A. If window 12 has joined in between, only 12 draws a new guid.

A case for the second problem: macro ids 3, 3, 5, 5 and a text object whose name is null. Today the method throws on the second 3 and mentions neither the 5 nor the nameless text object. With the change, one exception carries three lines after its heading: macro id '3' is used 2 times, macro id '5' is used 2 times, and text objects without a name: 1. Whoever repairs the source project can do it in one pass.

The simplest remedy for the changing guids would be to return early when the dictionaries already exist. I reject that, because a later call today picks up windows, macros and labels that have appeared since, and an early return would freeze the first view. Rebuilding from the current keys while consulting the previous lookup keeps the refresh and removes only the churn.

Another route is to derive the guids from the ids, so that even separate conversions agree. That needs a reliable identity for the source project in the input, otherwise window 7 of two different projects gets the same guid. I have no field here that I can safely trust for that. Keeping random guids and carrying them over within one converter solves the stated problem without inventing a scheme that converted projects would then depend on.

The carry-over is the same for all three guid lookups and differs only in the key type, so I put it in a small private generic class, GuidLookup. Its constructor takes the current keys and the previous lookup, which is null on the first build. Its Find method returns Guid.Empty for an unknown key, so the three getters shrink to one call each and share the convention they now spell out separately. The public getters keep their signatures.

Entries are carried over only for keys that are present now. A window that has left the project is absent from the new lookup, so GetWindowGuid returns Guid.Empty for it, exactly as after a rebuild today. If it returns in a still later build, it gets a new guid, because only the immediately preceding lookup is consulted. A renamed label counts as a new label for the same reason: its name is its only key. I think that is the honest reading of "still in the project".

Keys are checked before anything is built. Grouping with the default comparer matches how the dictionaries compare keys, so label names that differ only in case remain distinct, and the empty string remains an acceptable name. Null names are counted separately and left out of the duplicate check. All the new lookups are then built into locals, and the fields are assigned last. An exception from the key check, or from working out a common window id, therefore leaves every field as it was.

The exception type needs some care. A duplicate produces ArgumentException today and still does. A null label name currently produces ArgumentNullException, which derives from ArgumentException; it becomes a plain ArgumentException because it is now part of the combined report. A handler for ArgumentException sees both cases as before, but one written only for the derived type would not, so the task mentions it openly.

Several behaviours must not move. Asking for a guid before the first build still throws NullReferenceException, since the lookup fields stay null until then, and I do not want Guid.Empty to hide a forgotten call. GetTextGuid(null) still throws ArgumentNullException, now from the dictionary's TryGetValue instead of ContainsKey. GetWindowCommonId keeps throwing for an unknown id. The common window ids are recomputed on each build, because they come from the source project and are not drawn at random.

The comments need to follow the code. The field summaries should say that guids survive a rebuild, and that the common window ids are worked out anew. The remark in BuildLookups that a repeated call replaces everything becomes false and has to go, and so does the mention of ContainsKey in GetTextGuid. The assignments to the four fields are still separate statements, so I do not claim that rebuilding is safe while other threads are reading; builds should still happen before any parallel export begins.

Tests should build twice and compare the guid of an unchanged window, macro and label, then add one of each and check that the old guids hold while the new ones are non-empty. Another should remove a window and expect Guid.Empty. For failures, I would make a good build, introduce duplicate macros, duplicate windows and a nameless text object, and check that the single ArgumentException names each problem. After that, the guids from the good build must still be returned, which pins down the all-or-nothing assignment.

@@ -14,34 +14,40 @@
 
     /// <summary>
     /// Transform Fd2000 project to Fd2001 project.
+    /// Within one instance a window, macro or label keeps its guid for as long as it stays in the
+    /// source project, however often <see cref="BuildLookups"/> is called.
     /// </summary>
     internal class HmiProjectConverter
     {
         /// <summary>
-        /// Dictionary used to convert window ids to guids, because Fd2001 use GUID instead of int.
-        /// It will be initialized in <see cref="BuildLookups"/> function.
-        /// </summary>
-        private Dictionary<int, Guid> windowIdToGuid;
-
-        /// <summary>
-        /// Dictionary used to convert macro ids to guids, because Fd2001 use GUID instead of int.
-        /// It will be initialized in <see cref="BuildLookups"/> function.
-        /// </summary>
-        private Dictionary<int, Guid> macroIdToGuid;
+        /// Lookup used to convert window ids to guids, because Fd2001 use GUID instead of int.
+        /// It will be initialized in <see cref="BuildLookups"/> function; later calls keep the
+        /// guids of windows that are still in the project.
+        /// </summary>
+        private GuidLookup<int> windowIdToGuid;
+
+        /// <summary>
+        /// Lookup used to convert macro ids to guids, because Fd2001 use GUID instead of int.
+        /// It will be initialized in <see cref="BuildLookups"/> function; later calls keep the
+        /// guids of macros that are still in the project.
+        /// </summary>
+        private GuidLookup<int> macroIdToGuid;
 
         /// <summary>
         /// Dictionary used to convert window ids to common window ids.
         /// Key is window id, value is common window id.
+        /// The values come from the source project alone, so they are worked out anew on each build.
         /// It will be initialized in <see cref="BuildLookups"/> function.
         /// </summary>
         private Dictionary<int, int> windowIdToCommonWindowId;
 
         /// <summary>
-        /// Dictionary used to convert label names to guid.
+        /// Lookup used to convert label names to guid.
         /// Key is label name, value is label guid.
-        /// It will be initialized in <see cref="BuildLookups"/> function.
-        /// </summary>
-        private Dictionary<string, Guid> lableNameToGuid;
+        /// It will be initialized in <see cref="BuildLookups"/> function; later calls keep the
+        /// guids of labels whose name is still in the project.
+        /// </summary>
+        private GuidLookup<string> lableNameToGuid;
 
         /// <summary>
         /// Gets the source configuration.
@@ -212,23 +218,50 @@
         }
 
         /// <summary>
-        /// Builds the lookup dictionaries.
-        /// </summary>
+        /// Builds the lookups.
+        /// </summary>
+        /// <remarks>
+        /// The method can be called again after the source project has changed. Windows, macros and
+        /// labels that were known to the previous build keep their guids, new ones get a new guid,
+        /// and those that have left the project are no longer found.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The source project contains duplicate window ids, macro ids or label names, or text
+        /// objects without a name. The message lists all of them, and the lookups of the previous
+        /// build stay in place.
+        /// </exception>
         public void BuildLookups()
         {
-            // Keys are window ProjectId values, so two windows sharing an id make ToDictionary
-            // throw ArgumentException. This line runs GetCommonWindowIdForWindow for every window,
-            // which reads SourceHmi set in the constructor.
-            this.windowIdToCommonWindowId = this.HmiProject.Windows.ToDictionary(o => o.ProjectId, this.GetCommonWindowIdForWindow);
-            // A fresh Guid is drawn for each window on every call, so calling BuildLookups again
-            // replaces all earlier window, macro and label guids; values already handed out no
-            // longer match.
-            this.windowIdToGuid = this.HmiProject.Windows.ToDictionary(o => o.ProjectId, o => Guid.NewGuid());
-            // Macro ids must be unique for ToDictionary to succeed; each gets its own new guid.
-            this.macroIdToGuid = this.HmiProject.Macros.ToDictionary(o => o.Id, o => Guid.NewGuid());
-            // ToDictionary throws ArgumentException on a duplicate label name or a null name, so
-            // every text object name in the source project must be distinct and non-null.
-            this.lableNameToGuid = this.SourceProject.TextObjects.ToDictionary(o => o.Name, o => Guid.NewGuid());
+            List<int> windowIds = this.HmiProject.Windows.Select(o => o.ProjectId).ToList();
+            List<int> macroIds = this.HmiProject.Macros.Select(o => o.Id).ToList();
+            List<string> labelNames = this.SourceProject.TextObjects.Select(o => o.Name).ToList();
+
+            // All keys are checked before anything is built, so that one run reports every problem.
+            var problems = new List<string>();
+            AddDuplicateKeyProblems(problems, windowIds, "Window id");
+            AddDuplicateKeyProblems(problems, macroIds, "Macro id");
+            AddDuplicateKeyProblems(problems, labelNames.Where(o => o != null), "Label name");
+            AddMissingNameProblem(problems, labelNames);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(FormatKeyProblems(problems));
+            }
+
+            // This line runs GetCommonWindowIdForWindow for every window, which reads SourceHmi set
+            // in the constructor.
+            Dictionary<int, int> commonWindowIds = this.HmiProject.Windows.ToDictionary(o => o.ProjectId, this.GetCommonWindowIdForWindow);
+
+            // On the first call the previous lookups are null and every key gets a new guid.
+            var windowGuids = new GuidLookup<int>(windowIds, this.windowIdToGuid);
+            var macroGuids = new GuidLookup<int>(macroIds, this.macroIdToGuid);
+            var labelGuids = new GuidLookup<string>(labelNames, this.lableNameToGuid);
+
+            // The fields are assigned last, so a failure above leaves the previous build complete.
+            this.windowIdToCommonWindowId = commonWindowIds;
+            this.windowIdToGuid = windowGuids;
+            this.macroIdToGuid = macroGuids;
+            this.lableNameToGuid = labelGuids;
         }
 
         /// <summary>
@@ -240,13 +273,8 @@
         {
             // An unknown window id yields Guid.Empty instead of throwing, so callers must treat
             // Guid.Empty as "no such window". Calling this before BuildLookups throws
-            // NullReferenceException because the dictionary is still null.
-            if (!this.windowIdToGuid.ContainsKey(o))
-            {
-                return Guid.Empty;
-            }
-
-            return this.windowIdToGuid[o];
+            // NullReferenceException because the lookup is still null.
+            return this.windowIdToGuid.Find(o);
         }
 
         /// <summary>
@@ -257,12 +285,7 @@
         public Guid GetMacroGuid(int o)
         {
             // An unknown macro id yields Guid.Empty, the same convention as GetWindowGuid.
-            if (!this.macroIdToGuid.ContainsKey(o))
-            {
-                return Guid.Empty;
-            }
-
-            return this.macroIdToGuid[o];
+            return this.macroIdToGuid.Find(o);
         }
 
         /// <summary>
@@ -279,6 +302,61 @@
         }
 
         /// <summary>
+        /// Adds one problem for each key that occurs more than once.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <param name="problems">The list that receives the problems.</param>
+        /// <param name="keys">The keys to check.</param>
+        /// <param name="keyDescription">The description of the keys used in the problem text.</param>
+        private static void AddDuplicateKeyProblems<TKey>(
+            [NotNull] List<string> problems,
+            [NotNull] IEnumerable<TKey> keys,
+            [NotNull] string keyDescription)
+        {
+            // GroupBy uses the default comparer, the same one the lookups use for their keys.
+            foreach (IGrouping<TKey, TKey> sameKeys in keys.GroupBy(o => o))
+            {
+                int count = sameKeys.Count();
+                if (count > 1)
+                {
+                    problems.Add(string.Format("{0} '{1}' is used {2} times.", keyDescription, sameKeys.Key, count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if there are text objects without a name.
+        /// </summary>
+        /// <param name="problems">The list that receives the problem.</param>
+        /// <param name="labelNames">The names of all text objects.</param>
+        private static void AddMissingNameProblem([NotNull] List<string> problems, [NotNull] List<string> labelNames)
+        {
+            // Only null is unusable as a key; an empty name is accepted like any other.
+            int count = labelNames.Count(o => o == null);
+            if (count > 0)
+            {
+                problems.Add(string.Format("Text objects without a name: {0}.", count));
+            }
+        }
+
+        /// <summary>
+        /// Formats the key problems as one message with a line for each problem.
+        /// </summary>
+        /// <param name="problems">The problems.</param>
+        /// <returns>The message.</returns>
+        private static string FormatKeyProblems([NotNull] List<string> problems)
+        {
+            var message = new StringBuilder("The lookups cannot be built because the source project contains unusable keys:");
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append(problem);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Gets the common window id for specified window.
         /// </summary>
         /// <param name="window">The specified window.</param>
@@ -315,14 +393,51 @@
         public Guid GetTextGuid(string o)
         {
             // An unknown label name yields Guid.Empty. A null name throws ArgumentNullException
-            // from ContainsKey. Name matching is case-sensitive because the dictionary uses the
+            // from the lookup. Name matching is case-sensitive because the lookup uses the
             // default string comparer.
-            if (!this.lableNameToGuid.ContainsKey(o))
-            {
-                return Guid.Empty;
-            }
-
-            return this.lableNameToGuid[o];
+            return this.lableNameToGuid.Find(o);
+        }
+
+        /// <summary>
+        /// Maps Fd2000 keys to Fd2001 guids and takes over the guids of a previous lookup.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the Fd2000 keys.</typeparam>
+        private sealed class GuidLookup<TKey>
+        {
+            /// <summary>
+            /// The guids by key. It is filled in the constructor and not changed afterwards.
+            /// </summary>
+            private readonly Dictionary<TKey, Guid> keyToGuid = new Dictionary<TKey, Guid>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GuidLookup{TKey}"/> class.
+            /// </summary>
+            /// <param name="keys">The current keys, which must be distinct and non-null.</param>
+            /// <param name="previous">The previous lookup, or null if there is none.</param>
+            public GuidLookup([NotNull] IEnumerable<TKey> keys, GuidLookup<TKey> previous)
+            {
+                foreach (TKey key in keys)
+                {
+                    Guid guid;
+                    if (previous == null || !previous.keyToGuid.TryGetValue(key, out guid))
+                    {
+                        guid = Guid.NewGuid();
+                    }
+
+                    this.keyToGuid.Add(key, guid);
+                }
+            }
+
+            /// <summary>
+            /// Finds the guid for the specified key.
+            /// </summary>
+            /// <param name="key">The Fd2000 key.</param>
+            /// <returns>The Fd2001 guid, or <see cref="Guid.Empty"/> if the key is unknown.</returns>
+            public Guid Find(TKey key)
+            {
+                Guid guid;
+                return this.keyToGuid.TryGetValue(key, out guid) ? guid : Guid.Empty;
+            }
         }
     }
 }
